When two buffs arrive close together, for example a pickup that adds a life and then the life-cap notice, the second call to the floating buff text overwrites the first message while it is still fading. The new message only gets whatever fade time is left. The first one is effectively never seen.

Buff messages should instead appear one after another, each with its full fade. A burst of pickups must not build up an endless backlog. Leftover messages must not carry into the next scene or block the display after the UI is re-bound.

Today `ShowBuffText(int type)` turns the `m_Show` object on, picks a label text from the type, calls `PlayForward` on its `TweenAlpha` and registers `Finich` on `onFinished`. `Finich` hides the object, zeroes the label alpha and rewinds the tween. Nothing records whether a fade is already running. A second call during a fade simply writes a new text into the same `UILabel` and calls `PlayForward` again.

As far as I know, `PlayForward` does not rewind a tween that is already part-way through. So the second message inherits the first one's remaining fade time, and the first message vanishes mid-fade.

A concrete case: a call with `ItemSkillType.addBlood` sets the label to "生命+1" and starts fading. If a call with type 0 comes in shortly after, the label switches at once to "已达生命上限" and keeps fading from the current point. The player sees the life-cap notice briefly, and the "+1" hardly at all. With the queue, "生命+1" finishes its whole fade. `Finich` then hides and rewinds the label and starts "已达生命上限" from the beginning, so each message gets a full, identical showing.

I keep the single label and single tween rather than spawning one label per message. The file holds exactly one `m_Show` reference, documented as carrying both components. Stacking labels would need a prefab, layout and pooling that nothing here provides. Sequencing the messages through the one label is the natural extension of what `Finich` already does. It already leaves the label ready for the next fade, so it is the right place to start the next waiting message.

The state needs only a `Queue<int>` of waiting types and a boolean saying a fade is in progress. That means importing `System.Collections.Generic`, and it is the only new import. I store the `int` type rather than the resolved text, so the text mapping stays in exactly one switch.

`ShowBuffText` keeps its public signature, because other code calls it with plain ints. Its body becomes a gate. If a fade is running, the type is queued and the call returns. Otherwise it hands off to a private method that holds the old body unchanged: the switch, the activation, `PlayForward` and the `EventDelegate.Add`. That method also raises the flag.

`Finich` gains a tail. After its existing hide, alpha and rewind steps, it dequeues and plays the next type if one is waiting. Otherwise it clears the flag.

Starting the next fade from inside the finished callback should be safe. The tween has already reached its end and `Finich` has just rewound it, so `PlayForward` runs from zero. `EventDelegate.Add` is probably a no-op for a delegate already in the list, so re-registering `Finich` each time should not make it fire twice. That matches how the current code already registers it on every call.

A burst of pickups could otherwise queue many messages that play long after they mean anything. I cap the queue at four. When it is full, the oldest waiting entry is dropped before the new one is added, because the newest state is the most useful thing to tell the player. For example, six calls in quick succession: the first plays at once, the next four fill the queue, and the sixth evicts the second. The player then sees the first, third, fourth, fifth and sixth. The message already on screen is never cut short by the cap.

The real risk of adding a flag is that it gets stuck. If the fade never reaches `Finich`, every later call would queue forever and no buff text would ever appear again. That can happen if the label is torn down by a scene change, or if something else hides it mid-fade. This is worse than today's overwrite.

I guard against that three ways. First, `ShowBuffText` only defers when the flag is set and `m_Show.gameObject.activeSelf` is true. A hidden label with the flag still up means the previous fade was abandoned, so the call clears the stale queue and plays immediately.

Second, a public `ClearBuffText` empties the queue and lowers the flag without touching the label. The label may already belong to a scene that is being unloaded. `DescriptFinish` calls it before `Application.LoadLevel("main")`, because anything waiting belongs to the scene being left.

Third, `SetData` calls it after binding the camera and gift panel. Re-binding the UI is exactly the moment old display state stops meaning anything, and `Init` goes through `SetData`.

Some behaviour is deliberately kept. An unknown type still keeps the label's previous text and still plays the fade, as the existing comment in the switch says. A queued unknown type therefore replays whatever was last shown, just as a direct call would today. `Finich` still hides, zeroes alpha and rewinds in the same order before anything new starts. The first message after an idle period starts exactly as before, with no added delay.

Only the timing of overlapping calls changes, which is what the task asks for. I update the `m_Show` doc comment, since the label is no longer fetched directly in `ShowBuffText` but in the helper it calls. The comment on the `Finich` registration now mentions that the next waiting text starts there.

Callers are unaffected at the signature level. Nothing in the gift flow, `SetAnimationFrame` or `ReSetId` touches this state. `UIParent` and `ShowGiftPanel` are untouched, so code that reads `UIManager.GetInstance().UIParent` or opens the gift panel with a boat id keeps working as before. `ClearBuffText` does not read `m_Show`, so calling it from `SetData` before `m_Show` is assigned cannot throw.

A test should pin down several things:
- Two calls in a row produce the first text, then after `Finich` the second text, with the tween rewound between them.
- A call while idle plays immediately and leaves the queue empty.
- Five waiting calls keep only the newest four.
- After `ClearBuffText`, or with the label made inactive mid-fade, the next call shows at once instead of queuing.
- `Finich` with an empty queue leaves the display idle, so the following call is not deferred.

@@ -6,6 +6,7 @@
  * product code for the SDK, and ReceiveGift, which grants the reward for the same id and refreshes
  * the UI. Most game state is read from and written to the GameDateMgr singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : Singleton<UIManager>
@@ -18,10 +19,25 @@
     public SceneManager sceneManager;
 
     /// <summary>
-    /// Must carry both a UILabel and a TweenAlpha, since ShowBuffText and Finich fetch both from
-    /// it.
+    /// Must carry both a UILabel and a TweenAlpha, since the buff text display and Finich fetch
+    /// both from it.
     /// </summary>
     public Transform m_Show;
+
+    /// <summary>
+    /// Buff texts waiting for the current fade on m_Show to finish, oldest first.
+    /// </summary>
+    private Queue<int> m_BuffQueue = new Queue<int>();
+
+    /// <summary>
+    /// At most this many buff texts wait at once; when full the oldest waiting one is dropped.
+    /// </summary>
+    private const int MaxBuffQueue = 4;
+
+    /// <summary>
+    /// True from the moment a buff text starts fading until Finich finds nothing left to show.
+    /// </summary>
+    private bool m_BuffShowing = false;
 
     public Transform camera;
 
@@ -69,6 +85,9 @@
 
         // The Gift component must sit on a child named Gift directly under the UI camera.
         giftClass = UIParent.FindChild("Gift").GetComponent<Gift>();
+
+        // The UI has just been bound, so buff texts left over from an earlier scene are dropped.
+        ClearBuffText();
     }
 
     public void SoundVolumeSet()
@@ -134,6 +153,27 @@
 
     public void ShowBuffText(int type)
     {
+        // While a text is still fading it is left alone and the new one waits its turn; a hidden
+        // label means the previous fade never reached Finich, so the stale state is dropped.
+        if (m_BuffShowing && m_Show.gameObject.activeSelf)
+        {
+            if (m_BuffQueue.Count >= MaxBuffQueue)
+            {
+                m_BuffQueue.Dequeue();
+            }
+            m_BuffQueue.Enqueue(type);
+            return;
+        }
+        m_BuffQueue.Clear();
+        PlayBuffText(type);
+    }
+
+    /// <summary>
+    /// Sets the label text for one buff and fades it in; Finich runs when the fade ends.
+    /// </summary>
+    private void PlayBuffText(int type)
+    {
+        m_BuffShowing = true;
         m_Show.gameObject.SetActive(true);
         // Values 1 to 5 match ItemSkillType and 0 means the life cap was reached; any other value
         // keeps the label's previous text but still plays the fade.
@@ -155,7 +195,8 @@
         m_Show.gameObject.SetActive(true);
         TweenAlpha tween = m_Show.GetComponent<TweenAlpha>();
         tween.PlayForward();
-        // Finich runs when the fade finishes, hiding the label and rewinding the tween.
+        // Finich runs when the fade finishes, hiding the label, rewinding the tween and starting
+        // the next waiting buff text, if any.
         EventDelegate.Add(tween.onFinished, Finich);
     }
     public void Finich()
@@ -166,10 +207,29 @@
         m_Show.GetComponent<UILabel>().alpha = 0;
         m_Show.GetComponent<TweenAlpha>().ResetToBeginning();
 
+        // A waiting buff text starts its own fade straight away; otherwise the display goes idle.
+        if (m_BuffQueue.Count > 0)
+        {
+            PlayBuffText(m_BuffQueue.Dequeue());
+        }
+        else
+        {
+            m_BuffShowing = false;
+        }
+    }
+    /// <summary>
+    /// Drops every waiting buff text and marks the display idle, without touching the label.
+    /// </summary>
+    public void ClearBuffText()
+    {
+        m_BuffQueue.Clear();
+        m_BuffShowing = false;
     }
     public void DescriptFinish()
     {
-        // Loads the scene named main through the legacy Application.LoadLevel call.
+        // Waiting buff texts belong to the scene being left, so they are dropped first; then the
+        // scene named main is loaded through the legacy Application.LoadLevel call.
+        ClearBuffText();
         Application.LoadLevel("main");
     }
     public void ReSetId()
